The cylinder tests check the error codes that refused requests return, but not what those refusals leave behind. Nothing checks that an unauthenticated tagging call is rejected, or that it cannot overwrite a code. Nothing checks that a failed tag leaves other cylinders alone, or that re-tagging an already tagged cylinder is refused rather than silently replacing its QR code. Nothing checks that refused or rolled-back bookings do not use up a booking number, or that an empty line list is refused. The error paths should be pinned down so these regressions fail loudly.

The tagging test sends two requests: one for a known serial and one for an unknown serial. For the failure it only checks that the status is MSPLE08. It never checks that the refused QR999 was not written to some row. It never checks that the already tagged G200 still carries QR200 afterwards. It also has no unauthenticated call, although the booking test shows that Api.Post accepts authorization: null and that the API answers such calls with Unauthorized. So an endpoint that skipped the check on TagCylinder would pass today.

I want one anonymous tagging call in that test. It should aim at G100 with QR101, after the real tag has stored QR100. The existing assertion that G100 reads ("QR100", "S1") then proves two things at once: the real tag worked, and the anonymous one did not overwrite it. I only need to add the Unauthorized status check and a comment nothing depends on. I also want two database assertions: no row carries QR999, and G200 still reads QR200.

GetCylinder already treats a tagged serial as not found (MSPLE02). That suggests a cylinder is tagged once. Tagging G200 again is therefore an error case worth its own test. I do not want to guess the exact status code the API should use for it. So the new test asserts that the StatusID is not MSPLS00, that QRCode is still QR200, and that TagAssignBY was not changed to the second user, S2. The seed row has no TagAssignBY, so that value is probably null, and NotEqual("S2", …) holds for it.

The numbering test already checks that the bad date (yyyy-MM-dd) and the anonymous booking are refused. It also checks that they leave only two order rows. It does not check the reply itself or the counter. A refusal that handed back a BookingNumber, or that bumped the counter before failing, would go unnoticed. I add a null check for BookingNumber on both refused bodies. I use Body?[…] because an unauthenticated or rejected reply may have no body at all, and the null-forgiving form the file uses elsewhere would then throw instead of failing cleanly. After the refusals, one more valid booking for 23-12-2026 must come back as the year followed by 0003. Today the test's last number is year+0002, and nothing says what follows a refusal. With the new lines a counter leak shows up as 0004 and fails.

The test for lines that cannot be stored covers an omitted ReqCylinder and a list with a null entry. An empty array is the third obvious shape. Booking only falls back to TwoLines when lines is null, so Array.Empty<object?>() really goes out as an empty list. I widen the status tuple to three BadRequests rather than writing a separate assertion, so all three refusals read together as one fact.

That test already proves that the header and the lines are rolled back. What it cannot see is whether the rollback also returns the booking number. After the two Assert.Empty checks, I book once more with valid lines. That booking must end in 0001, and exactly one order row must exist. The year is not in a local variable in this test, so I build it from DateTime.Now.Year plus "0001". That is the same rule the numbering test spells out.

Take a partially stored booking as an example. Today, if the header insert bumps the counter and the failing line insert rolls back only the rows, both Assert.Empty checks pass and the test is green. Under the new lines the follow-up booking would come back ending 0002, or higher with three refusals, and the test would fail with the exact number in the message. In the same way, an anonymous TagCylinder that succeeded today passes silently. With the new lines it fails on G100 reading QR101, before the status check is reached.

Nothing else in the file needs to move. The seed in the constructor already gives an untagged and a tagged serial, which the new tagging checks reuse. No existing assertion is dropped or loosened. The new number checks follow the rule the numbering test's comment already states: a four-digit counter per current year.

@@ -40,11 +40,29 @@
     {
         var tagged = await Api.Post("Cylinder/TagCylinder", new { UserID = "S1", GaltetraSlno = "G100", QRCode = "QR100" });
         var unknown = await Api.Post("Cylinder/TagCylinder", new { UserID = "S1", GaltetraSlno = "G999", QRCode = "QR999" });
+        // An unauthenticated call tries to overwrite G100's fresh tag; the row check below shows it cannot.
+        var anonymous = await Api.Post("Cylinder/TagCylinder", new { UserID = "S1", GaltetraSlno = "G100", QRCode = "QR101" }, authorization: null);
 
         Assert.Equal("MSPLS00", (string?)tagged.Body!["StatusID"]);
         var row = Db.Query("SELECT QRCode, TagAssignBY FROM Cylinder_Master WHERE GALTETRACode = 'G100'").Single();
         Assert.Equal(("QR100", "S1"), (row["QRCode"], row["TagAssignBY"]));
         Assert.Equal("MSPLE08", (string?)unknown.Body!["StatusID"]);
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Status);
+        // The refused serial stores its code nowhere and leaves the tagged G200 as it was.
+        Assert.Empty(Db.Query("SELECT * FROM Cylinder_Master WHERE QRCode = 'QR999'"));
+        Assert.Equal("QR200", Db.Query("SELECT QRCode FROM Cylinder_Master WHERE GALTETRACode = 'G200'").Single()["QRCode"]);
+    }
+
+    [Fact]
+    public async Task TaggingAnAlreadyTaggedSerialIsRefusedAndKeepsItsCode()
+    {
+        // G200 already carries QR200. A second tag must be refused, not silently replace the code.
+        var retag = await Api.Post("Cylinder/TagCylinder", new { UserID = "S2", GaltetraSlno = "G200", QRCode = "QR201" });
+
+        Assert.NotEqual("MSPLS00", (string?)retag.Body!["StatusID"]);
+        var row = Db.Query("SELECT QRCode, TagAssignBY FROM Cylinder_Master WHERE GALTETRACode = 'G200'").Single();
+        Assert.Equal("QR200", row["QRCode"]);
+        Assert.NotEqual("S2", row["TagAssignBY"]);
     }
 
     static readonly object[] TwoLines = { new { Commodity = "1", CylinderType = "2", RequestedQty = "3" }, new { Commodity = "2", CylinderType = "1", RequestedQty = "1" } };
@@ -76,8 +94,14 @@
         Assert.Equal(2, Db.Query("SELECT * FROM Order_Details WHERE OrderID = @id AND Source = 'Application'", ("@id", year + "0002")).Count);
         Assert.Equal(HttpStatusCode.BadRequest, badDate.Status);
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Status);
+        // A refusal hands out no booking number.
+        Assert.Null(badDate.Body?["BookingNumber"]);
+        Assert.Null(anonymous.Body?["BookingNumber"]);
         // The refused date and the unauthenticated call leave no order row, so only two exist.
         Assert.Equal(2, Db.Query("SELECT * FROM GasOrder_Master").Count);
+        // Nor do they use up a number: the next accepted booking carries on from 0002.
+        var next = await Api.Post("Cylinder/BookCylinder", Booking("23-12-2026"));
+        Assert.Equal(year + "0003", (string?)next.Body!["BookingNumber"]);
     }
 
     [Fact]
@@ -95,10 +119,16 @@
     {
         var noLines = await Api.Post("Cylinder/BookCylinder", """{"UserId":"C1","Mode":"Road","ReturnQty":"2","ExpDateOfDelivery":"20-12-2026"}""");
         var emptyLine = await Api.Post("Cylinder/BookCylinder", Booking("20-12-2026", new[] { TwoLines[0], null }));
+        // An empty list has no line to store either.
+        var emptyList = await Api.Post("Cylinder/BookCylinder", Booking("20-12-2026", Array.Empty<object?>()));
 
-        Assert.Equal((HttpStatusCode.BadRequest, HttpStatusCode.BadRequest), (noLines.Status, emptyLine.Status));
+        Assert.Equal((HttpStatusCode.BadRequest, HttpStatusCode.BadRequest, HttpStatusCode.BadRequest), (noLines.Status, emptyLine.Status, emptyList.Status));
         // A refused booking must leave neither the order header nor any of its lines.
         Assert.Empty(Db.Query("SELECT * FROM GasOrder_Master"));
         Assert.Empty(Db.Query("SELECT * FROM Order_Details"));
+        // Nor may it keep a booking number: the first booking accepted afterwards still ends 0001.
+        var accepted = await Api.Post("Cylinder/BookCylinder", Booking("20-12-2026"));
+        Assert.Equal(DateTime.Now.Year + "0001", (string?)accepted.Body!["BookingNumber"]);
+        Assert.Single(Db.Query("SELECT * FROM GasOrder_Master"));
     }
 }
